Loading an XML register map requires the schema file to be installed and reads it, but the document is never compared with it. A map that breaks the schema is either accepted silently or fails later with an error that need not point at the cause. We want a way to check a document against the schema without building a map. It should list each violation with line, position and message, up to a limit the caller sets. A document that is not a register map at all should give a single entry. A missing schema or unreadable XML should be returned as an error, distinct from violations. Loading must keep accepting exactly what it accepts today.

ParseInternal refuses to run when cyblockregmap.xsd is missing, and then it adds that file to an XmlSchemaSet and hands the set to XmlReaderSettings. The same settings carry ValidationType.None, so the reader created from them never consults the set. Every load therefore pays for the schema and depends on it being installed, yet learns nothing from it about the document.

The consequence is that a schema violation has no report of its own. If an attribute is misspelled or an element stands in the wrong place, the outcome depends on whether the parser or one of its handlers happens to object. If something throws, the catch turns the exception into a CyErr. If nothing throws, the caller receives a map built from a document that the schema forbids.

The obvious fix is to change ValidationType.None to ValidationType.Schema in ParseInternal, and I reject it. Without an event handler, a validating reader throws at the first violation, so maps that load today could stop loading. CyDcBaseDie gets its device map through Parse, and CyComponentDebugRegMap goes through ParseInternal, so both would be exposed. A validating reader can also supply default attribute values from the schema, which would change what the parser sees even for a valid document.

For that reason I make validation a separate operation, CheckSchema, which reads a TextReader, builds no map and runs none of the parser's handlers. Parse and ParseInternal keep their signatures and still read with ValidationType.None. A tool or a test that wants to vet a map calls the check, and code that only loads a map is unaffected.

Both operations need the same schema set, so I want one place that locates and loads it. I turn the first half of ParseInternal into CreateReaderSettings, which takes the ValidationType and returns the settings through an out parameter. Copying the schema path and the missing-file message into a second method would let the two drift apart. It would also leave the settings with ValidationType.None sitting beside near-identical ones that do validate.

That split has to preserve the failure behaviour of loading. Today a missing schema gives the "Unable to find XML Schema '{0}'" error and a null map, and an exception while adding the schema becomes a CyErr with a null map. CreateReaderSettings returns the same message in the first case and wraps the exception in the second. ParseInternal then returns null whenever err.IsNotOk. The lookup of InstallLocation stays outside the try block, so an exception from there still propagates as it does now.

The check needs a result richer than a CyErr, because one document can have many faults. I add a small class, CySchemaProblem, with Line, Position and Message, and the check appends instances to a list supplied by the caller. The line and position come from the XmlSchemaException carried by the validation event, so they refer to the text being read. Keeping them as separate properties lets a caller jump to the spot without parsing a message.

The return value and the list answer different questions. Ok means that the check ran, and the list says what it found, so a caller must look at both. An error means that the schema could not be loaded or the XML could not be read to the point needed, for example because a tag is never closed. Violations collected before such an XML error stay in the list, since they are still true of the part already read.

A register map can be long, and one systematic mistake can repeat on every register, so the caller passes maxProblems. The loop stops reading once that many entries have been added. A single Read can raise more than one validation event, so the loop condition alone could overshoot, and the report delegate therefore tests the count as well. The count covers only entries added by this call: if the list already holds 2 entries and maxProblems is 3, a document with seven violations leaves 5 entries in the list.

The awkward case is a document whose root the schema does not declare. The .NET validator treats that as a mere warning, and warnings are not reported unless a flag is set, so such a file would come out looking clean. Setting the flag would go too far the other way, because undeclared elements further down would each raise their own warning. Instead I move to the root and look at reader.SchemaInfo.SchemaElement. If it is null, I report the root once and stop.

Take a document consisting of a blockRegMap root on line 1 that declares no namespace. Under the present code, the reader raises no objection to it, because validation is off. Under the new code, Parse reads it the same way, while CheckSchema with a limit of 10 returns Ok and adds one entry for line 1: "Element 'blockRegMap' in namespace '' is not declared in the register map schema." Whether every shipped map declares the schema's namespace still has to be checked, because any map that lacks it will get exactly this entry.

I considered comparing the root's name with XML_ELEMENT_NAME as well, and I decided against it. ParseInternal accepts a parseType, so the debug register map probably reads a root of its own, and a fixed name would wrongly report it. Asking the schema whether it declares the root keeps that decision in one place. The price is that another element declared globally in the schema would also pass as a root.

The check consumes its reader, and it leaves src open because XmlReaderSettings does not close its input by default. A caller who wants to check and then load has to supply a fresh reader for the second step, so I state that in the comment on CheckSchema. I also put a comment on Parse saying that it does not validate, because the schema requirement otherwise suggests that it does. The overview at the top of the file needs the same clarification.

Tests should pin down both sides. For the check, they should cover a valid map that gives Ok and no entries, a map with a known violation whose line is asserted, and a wrong root that gives exactly one entry. They should also cover the limit with a list that is not empty at the start, unclosed XML, and a missing schema file. For loading, one test should confirm that a document which violates the schema but loads today still loads, and another that a missing schema still yields null and the same message.

@@ -2,7 +2,8 @@
  * Holds the top level of a register map as blocks keyed by name, and provides loading, saving,
  * lookup and output generation over it. Maps come either from XML or from a binary V2 archive via
  * Deserialize. For XML, ParseInternal checks for the schema file, runs CyXmlParser with a
- * CyParserContext, then generates short names. Serialize writes the same archive format that
+ * CyParserContext, then generates short names; it does not validate the document. CheckSchema does
+ * that separately and lists the violations. Serialize writes the same archive format that
  * Deserialize reads. Lookups by name, define or address recurse into blocks, treating blocks whose
  * GenerateName is false as transparent containers. XML, SVD and DDF output and short-name
  * assignment each build a visitor over the map and run it.
@@ -368,22 +369,23 @@
             }
         }
 
+        // Builds a map without validating the document against the schema; use CheckSchema to list
+        // the schema violations of a document.
         public static CyBlockRegMap Parse(TextReader src, out CyErr err) =>
             ParseInternal(typeof(CyBlockRegMap), src, null, null, out err);
 
-        // parseType chooses the root type the parser builds, which lets the subclass reuse this
-        // method; the result is cast to CyBlockRegMap.
-        protected static CyBlockRegMap ParseInternal(Type parseType, TextReader src, ICyTryGet<string, string> aliases, Converter<string, CyBlockElement> addrResolver, out CyErr err)
-        {
-            err = CyErr.Ok;
-            CyBlockRegMap rootNode = null;
+        // Loads the register map schema and returns reader settings that carry it. The validation
+        // argument decides whether a reader created from them checks the document. On failure the
+        // error is returned and settings is null.
+        private static CyErr CreateReaderSettings(ValidationType validation, out XmlReaderSettings settings)
+        {
+            settings = null;
             // The schema must exist in the dtd folder under the install location; when it is
-            // missing, null is returned with an error before any parsing.
+            // missing, an error is returned before any reading.
             string filePath = CyApp.GetCurrentApp().InstallLocation + @"/dtd/cyblockregmap.xsd";
             if (!File.Exists(filePath))
             {
-                err = new CyErr("Unable to find XML Schema '{0}'", new object[] { filePath });
-                return null;
+                return new CyErr("Unable to find XML Schema '{0}'", new object[] { filePath });
             }
             try
             {
@@ -391,10 +393,32 @@
                     XmlResolver = new CyXmlResolver()
                 };
                 set1.Add("http://galdenia.com/xsd/cyblockregmap", filePath);
-                XmlReaderSettings settings = new XmlReaderSettings {
-                    ValidationType = ValidationType.None,
+                settings = new XmlReaderSettings {
+                    ValidationType = validation,
                     Schemas = set1
                 };
+                return CyErr.Ok;
+            }
+            catch (Exception exception)
+            {
+                return new CyErr(exception);
+            }
+        }
+
+        // parseType chooses the root type the parser builds, which lets the subclass reuse this
+        // method; the result is cast to CyBlockRegMap. When the schema cannot be loaded, null is
+        // returned with an error before any parsing.
+        protected static CyBlockRegMap ParseInternal(Type parseType, TextReader src, ICyTryGet<string, string> aliases, Converter<string, CyBlockElement> addrResolver, out CyErr err)
+        {
+            XmlReaderSettings settings;
+            err = CreateReaderSettings(ValidationType.None, out settings);
+            if (err.IsNotOk)
+            {
+                return null;
+            }
+            CyBlockRegMap rootNode = null;
+            try
+            {
                 using (XmlReader reader = XmlReader.Create(src, settings))
                 {
                     // The context carries the reader, the caller's aliases and address resolver
@@ -422,6 +446,59 @@
             return rootNode;
         }
 
+        // Validates a document against the register map schema without building a map. Violations
+        // are appended to problems, which is not cleared first, and reading stops once this call
+        // has added maxProblems of them. Ok means that the check ran, not that the document is
+        // valid. An error means that the schema could not be loaded or the XML could not be read;
+        // violations found before it stay in the list. src is consumed but not closed, so a later
+        // Parse needs a fresh reader.
+        public static CyErr CheckSchema(TextReader src, IList<CySchemaProblem> problems, int maxProblems)
+        {
+            XmlReaderSettings settings;
+            CyErr err = CreateReaderSettings(ValidationType.Schema, out settings);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+            int found = 0;
+            // One Read can raise several validation events, so the limit is tested here as well as
+            // in the loop below.
+            Action<int, int, string> report = (line, position, message) =>
+            {
+                if (found < maxProblems)
+                {
+                    problems.Add(new CySchemaProblem(line, position, message));
+                    found++;
+                }
+            };
+            settings.ValidationEventHandler += (sender, e) =>
+                report(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(src, settings))
+                {
+                    reader.MoveToContent();
+                    // The validator raises only a warning for an undeclared root, and warnings are
+                    // not reported, so the root is tested here. Nothing below it is worth reading.
+                    if (reader.SchemaInfo.SchemaElement == null)
+                    {
+                        IXmlLineInfo lineInfo = (IXmlLineInfo) reader;
+                        report(lineInfo.LineNumber, lineInfo.LinePosition, string.Format("Element '{0}' in namespace '{1}' is not declared in the register map schema.", reader.LocalName, reader.NamespaceURI));
+                        return err;
+                    }
+                    while ((found < maxProblems) && reader.Read())
+                    {
+                        // Reading drives the validation; the event handler collects the results.
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                err = new CyErr(exception);
+            }
+            return err;
+        }
+
         // The map itself has no name, so its full name is the empty string.
         public string FullName =>
             string.Empty;
@@ -435,6 +512,25 @@
         protected internal int Version =>
             this.m_version;
 
+        // One schema violation found by CheckSchema. Line and Position are 1-based and refer to the
+        // text that was read.
+        [DebuggerDisplay("{Line},{Position}: {Message}")]
+        public sealed class CySchemaProblem
+        {
+            public CySchemaProblem(int line, int position, string message)
+            {
+                this.Line = line;
+                this.Position = position;
+                this.Message = message;
+            }
+
+            public int Line { get; }
+
+            public int Position { get; }
+
+            public string Message { get; }
+        }
+
         // Per-parse state handed to CyXmlParser and read back from p.Context by the handlers.
         protected internal class CyParserContext
         {
